The heart exchange popup gives little to go on when things go wrong. When the exchange list request fails, the popup just closes and logs nothing. When OnBuy finds no offer for an id, the confirmation opens without a price and nothing is logged. Two existing log labels also name the wrong class.

RequestListCoin waits for the exchange list request and then checks HTTP.PacketSuccession(packetNumber). If the check fails, the popup calls Hide and exits the coroutine without any message. In the log, a failed request and a player closing the popup look the same, and the packet number that would tie the failure to the HTTP layer is lost. OnBuy copies price and num_get into the dictionary only when an offer's id equals the parsed id. If nothing matches, both keys stay unset. The existing comment says so, but at runtime nothing reports it, and the confirmation popup gets a dictionary holding only "id". Separately, the OnBuy entry log prints "PopupHeartExchange" and the NotEnoughDiamond log prints "PopupCoinExchange". Neither matches this class, so searching the log by class name misses both lines.

I want the diagnostics to cover the two outcomes that are currently silent, not to add a general trace around every call. The failed request gets a warning that includes the packet number. OnBuy tracks whether any offer matched. On a match it logs the price and num_get it passes on. With no match it logs a warning naming the id and how many offers were searched. The two wrong class names in existing log lines are corrected so that every line from this popup that names a class names the same one. Behaviour does not change: Hide still runs on failure, the dictionary keys and the ShowPopup call stay as they are, and the last match still wins when ids repeat.

For example, say the list holds offers with ids 1, 2 and 3. CheckDiamond on index 1, with enough diamonds, calls OnBuy("2"). Today that logs only the entry line. With the change it also logs the price and num_get of offer 2. If OnBuy is ever called with "99", probably from some other path, today the confirmation opens without price and nothing is said. With the change a warning reports that id 99 is not among the 3 offers. A failed list request that currently closes the popup silently now logs its packet number first.

The new lines only read values that their methods already read or set. dic["price"] is read only after a match has set it, so no new lookup can fail. Debug.LogWarning comes from UnityEngine, which the file already imports. A test should pin down that an unmatched id still opens the confirmation popup with only "id" set.

@@ -41,6 +41,7 @@
 	yield return new WaitForEndOfFrame();
 
 	if ( !HTTP.PacketSuccession(packetNumber) ) {
+	  Debug.LogWarning("PopupHeartsExchange.RequestListCoin : exchange list request failed (packet : " + packetNumber + ")");
 	  this.Hide();
 	  yield break;
 	}
@@ -127,19 +128,25 @@
 
   public void OnBuy(string id)
   {
-    Debug.Log("-------------------------------------------------- PopupHeartExchange.OnBuy(id : " + id + ")");
+    Debug.Log("-------------------------------------------------- PopupHeartsExchange.OnBuy(id : " + id + ")");
     var dic = new Dictionary<string, object>();
     dic["id"] = id.ToString();
     // If several offers share the id, the last match supplies price and num_get. If none matches,
-    // those keys stay unset.
+    // those keys stay unset and a warning is logged.
+    bool matched = false;
     for (int i = 0; i < m_ListPaymentHeart.Count; i++)
     {
       if (m_ListPaymentHeart[i].id == int.Parse(id))
       {
         dic["price"] = m_ListPaymentHeart[i].coin;
         dic["num_get"] = m_ListPaymentHeart[i].obj_value;
+        matched = true;
       }
     }
+    if (matched)
+      Debug.Log("---------- confirm price : " + dic["price"] + " / num_get : " + dic["num_get"]);
+    else
+      Debug.LogWarning("PopupHeartsExchange.OnBuy : no offer with id " + id + " in " + m_ListPaymentHeart.Count + " offers, price and num_get are not set");
     // The dictionary keys match what PopupHeartExchangeConfirm.Init reads.
     UIManager.ShowPopup( "PopupHeartsExchange_Confirmation", dic );
   }
@@ -149,7 +156,7 @@
   /// </summary>
   public void NotEnoughDiamond()
   {
-    Debug.Log("-------------------------------------------------- PopupCoinExchange.NotEnoughDiamond()");
+    Debug.Log("-------------------------------------------------- PopupHeartsExchange.NotEnoughDiamond()");
     var dic2 = new Dictionary<string, object>();
     dic2["title"] = "ダイヤ不足";
     dic2["message"] = "ダイヤが足りません\n購入しますか？";
